The equipment sell window always lists the strongest gear first on the combat value tab and the highest required level first on the level tab. A player who comes here to sell usually wants the weakest pieces, and those sit at the far end of the list. Clicking the active sort tab again does nothing useful, because it rebuilds the same order. Let a second click on the active tab turn its order round, and another click turn it back. Switching tabs or opening the window should still start with today's order, and empty slots should stay at the end.

The window exists to sell gear, yet its ordering suits choosing gear to wear. On the combat value tab the comparer puts the higher combatValue first, and on the level tab it puts the higher needLevel first. The pieces a player is most likely to part with are therefore the last real items before the empty slots. The more equipment there is, the further the player scrolls to reach them, and this happens on every visit.

The click handler already has a natural spot for this. OnClickSortFlag reads the sort type from the listener's parameter, stores it in mSortType, refreshes the highlight and refills the grid. When the clicked tab is already the active one, mSortType is overwritten with the value it already had and the grid is rebuilt in the same order. That click is wasted today, so giving it a meaning takes nothing away from the player. A tab that flips on a second click is also a familiar convention in sortable lists.

The obstacle is the comparer. CommonSortCompare is a switch with three long branches, and each one spells out its own if/else ladder over the same few properties. The direction of each key is hidden in which operand is written first. Adding a direction there means touching the first step of every ladder, and whoever adds a fourth tab has to remember to do the same. I prefer to separate the two things the ladders mix: which keys a tab uses and in what sequence, and how a single key compares.

So each tab gets a short array of keys, leading key first, and one small function compares two items on one key in its normal direction. CommonSortCompare then walks the array and returns the first non-zero result. The arrays restate the existing sequences: combat value, equipType, required level for the combat value tab; required level, equipType, combat value for the level tab; equipType, subType, required level, combat value for the type tab. The final fallback, higher configID first, stays where it is, after every key has tied.

The old ladders test for inequality before calling CompareTo, while the new loop calls CompareTo and tests the result for zero. For ordinary numbers and enum values these agree: CompareTo gives zero exactly when the two are equal. The operand order for each key is carried over as it stands, so the normal direction should give the same sequence as today on all three tabs.

The next question is what turning round should cover. One choice is to negate the whole comparison, which gives an exact mirror. The other is to reverse only the leading key and leave the tie-breakers alone. I take the second. The player clicks a tab named after one property and expects that property to flip; items that are equal on it can keep the arrangement they already have. On the type tab this matters most: the equipment types come in the opposite sequence, but inside each type the lower subType and then the higher required level still come first, so a group reads the same either way.

For the reversal I swap the operands passed to the single-key comparison and do not negate its result. CompareTo only promises a sign, and negating the smallest int leaves it negative. Swapping avoids having to think about that and matches how the descending keys already work. The result is still a consistent ordering, since each key is an order in its own right and the chain only moves on when the earlier keys tie, so List.Sort has nothing to complain about.

Take two items on the combat value tab, one at 500 and one at 300. Today the comparer evaluates 300.CompareTo(500) for the pair, which is negative, so the 500 item leads, and it leads again after any number of clicks on that tab. With the new behaviour the window opens in the same order. One click on the combat value tab swaps the operands, the call becomes 500.CompareTo(300), which is positive, and the 300 item leads. A second click on the tab restores the original order.

Now take two items that both have combat value 300 but differ in equipType. The leading key returns zero in either direction, so the loop moves to equipType, which is never swapped on this tab. The item with the lower equipType comes first before and after the flip, exactly as the present ladder places it.

The state is a single bool, mSortReversed. In the click handler it has to be computed before mSortType is overwritten, because it depends on whether the clicked tab is the one that was active. If it is, the flag toggles; if not, the flag becomes false. Opening the window on combat value, clicking combat value, then level, then level again gives normal, reversed, normal, reversed. Remembering a direction for each tab is possible, but the player would then meet a reversed list on returning to a tab with no click to explain it.

OnOpenWindow puts mSortType back to combat value each time, and the direction has to go back with it. Without that, a window left in reversed order would open next time with the weakest gear first, which contradicts the idea that opening resets the sort. Other windows open this one by type with no arguments, so they have nothing to pass and need no change. A refill caused by a bag change goes through the same comparer with the flag as it stands, so a reversed list stays reversed while the player is selling.

The empty slots need no special care. The list is sorted while it holds only real equipment, and the null fillers are appended afterwards, so they land at the end in either direction. I still want the comment at that spot to say so, because a reader who learns about reversing will wonder whether the blanks jump to the top. Had the padding come first, the comparer would be dereferencing nulls already.

I considered a visible marker for the direction, such as an arrow beside the tab. That would need a new node in the window's layout, and the code finds its tab nodes by path, so a missing one would cause trouble. The order of the first row shows the direction well enough for now, and the existing highlight still tells which tab is active. A marker can come later together with the layout work.

A test should pin the normal order of each tab with pairs that differ on exactly one key, including the configID fallback, since this restructures the comparer. It should then check that a second click on the active tab flips the leading key and leaves ties alone, that a third restores the order, that switching tabs and reopening both start in the normal direction, and that blanks come last when reversed. OnClickSell is already driven by name in a test that expects "ok"; the sell button's handler has no part in this, so that result should stand.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's unequipped equipment in a padded grid and lets the player switch on a sell
  * mode, pick items and sell them in one request. Opening the window resets the sort, redraws the
- * sell button and fills the grid; sort-tab clicks and bag-change events refill it. Each grid cell
+ * sell button and fills the grid; sort-tab clicks and bag-change events refill it. Clicking the
+ * tab that is already active turns its leading key round, e.g. weakest items first. Each grid cell
  * reads the current sell mode, its selection state and its click handler through callbacks wired
  * once when the scroll view builds its items. Sell mode and the selection list are shared state:
  * entering sell mode, leaving it on an empty press, an equipment change or a confirmed sale clears
@@ -26,6 +27,21 @@
         type,
     }
     private SortType mSortType = SortType.combatvalue; 
+    /// <summary>
+    /// One property that equipment can be ordered by; each sort tab uses a chain of these.
+    /// </summary>
+    private enum SortKey
+    {
+        combatValue,
+        equipType,
+        subType,
+        needLevel,
+    }
+    /// <summary>
+    /// True while the active tab lists its leading key the other way round. Toggled by clicking the
+    /// active tab again; switching tabs or opening the window sets it back to false.
+    /// </summary>
+    private bool mSortReversed = false;
     public BetterScrollView mScorll;
     public UILabel mLabSell;
     public UISprite mSprSell;
@@ -36,6 +52,13 @@
     /// only the active tab's highlight.
     /// </summary>
     private Dictionary<Transform, SortType> mDicTrSort = new Dictionary<Transform, SortType>();
+    /// <summary>
+    /// The key chain of each sort tab, leading key first. A later key only decides between items
+    /// that tie on every key before it.
+    /// </summary>
+    private static readonly SortKey[] combatValueKeys = { SortKey.combatValue, SortKey.equipType, SortKey.needLevel };
+    private static readonly SortKey[] levelKeys = { SortKey.needLevel, SortKey.equipType, SortKey.combatValue };
+    private static readonly SortKey[] typeKeys = { SortKey.equipType, SortKey.subType, SortKey.needLevel, SortKey.combatValue };
     /// <summary>
     /// The grid always shows at least 4 rows of 9 slots; extra items grow it by whole rows.
     /// </summary>
@@ -99,6 +122,7 @@
         // Sell mode and selection are not reset here, so OnRefreshOp draws whatever mode was left
         // from before.
         mSortType = SortType.combatvalue;
+        mSortReversed = false;
         OnRefreshOp();
         OnRefershTypeFlag();
         OnRefreshEquipSellBag();
@@ -140,7 +164,7 @@
     {
         List<EquipInfo> _list = BagManager.Instance.GetAllEquip(false,null,false);
         // Sorting happens before padding, so the comparer only sees real equipment and the null
-        // filler slots end up last.
+        // filler slots end up last, whichever way round the active tab is sorted.
         _list.Sort(CommonSortCompare);
         // Example: 40 items give more = 4, which rounds up to one extra row, so the list is padded
         // with nulls to 45; exactly 36 items take the else branch and get no padding; 10 items are
@@ -177,6 +201,9 @@
     private void OnClickSortFlag(GameObject _go)
     {
         UIEventListener mFlag = _go.GetComponent<UIEventListener>();
+        // Worked out before mSortType is overwritten: a click on the active tab flips the
+        // direction, a click on another tab starts that tab in its normal direction.
+        mSortReversed = mSortType == (SortType)mFlag.parameter && !mSortReversed;
         mSortType = (SortType)mFlag.parameter; 
         OnRefershTypeFlag();
         OnRefreshEquipSellBag();
@@ -190,84 +217,60 @@
     }
    
 
-    /// <summary>
-    /// Each sort type compares its own chain of keys and breaks out only on a full tie, falling to
-    /// the shared last key: higher configID first. Descending keys swap the operands, e.g. combat
-    /// 500 against 300 gives 300.CompareTo(500) &lt; 0, so the 500 item comes first.
-    /// </summary>
-    private int CommonSortCompare(BagObjectInfo _a, BagObjectInfo _b)
+    private static SortKey[] GetSortKeys(SortType _type)
+    {
+        switch (_type)
+        {
+            case SortType.level:
+                return levelKeys;
+            case SortType.type:
+                return typeKeys;
+            default:
+                return combatValueKeys;
+        }
+    }
+
+    /// <summary>
+    /// Compares two items on one key in its normal direction: higher combat value and higher
+    /// required level first, lower equipType and lower subType first. Descending keys swap the
+    /// operands, e.g. combat 500 against 300 gives 300.CompareTo(500) &lt; 0, so the 500 item
+    /// comes first.
+    /// </summary>
+    private static int CompareByKey(SortKey _key, BagObjectInfo _a, BagObjectInfo _b)
     {
         EquipInfo a = _a as EquipInfo;
         EquipInfo b = _b as EquipInfo;
-        switch (mSortType)
-        {
-            // Order: higher combat value, then lower equipType, then higher required level.
-            case SortType.combatvalue:
-            {
-                if (a.combatValue != b.combatValue)
-                {
-                    return b.combatValue.CompareTo(a.combatValue);
-                }
-                else if (a.equipType != b.equipType)
-                {
-                    return a.equipType.CompareTo(b.equipType);
-                }
-                else if (_a.needLevel != _b.needLevel)
-                {
-                    return _b.needLevel.CompareTo(_a.needLevel);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            // Order: higher required level, then lower equipType, then higher combat value.
-            case SortType.level:
-            {
-                 if (_a.needLevel != _b.needLevel)
-                {
-                    return _b.needLevel.CompareTo(_a.needLevel);
-                }
-                else if (a.equipType != b.equipType)
-                {
-                    return a.equipType.CompareTo(b.equipType);
-                }
-                else if (a.combatValue != b.combatValue)
-                {
-                    return b.combatValue.CompareTo(a.combatValue);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            // Order: lower equipType, then lower subType, then higher required level, then higher
-            // combat value.
-            case SortType.type:
-            {
-                 if (a.equipType != b.equipType)
-                {
-                    return a.equipType.CompareTo(b.equipType);
-                }
-                 else if (a.subType != b.subType)
-                 {
-                     return a.subType.CompareTo(b.subType);
-                 }
-                else if (_a.needLevel != _b.needLevel)
-                {
-                    return _b.needLevel.CompareTo(_a.needLevel);
-                }
-                else if (a.combatValue != b.combatValue)
-                {
-                    return b.combatValue.CompareTo(a.combatValue);
-                }
-                else
-                {
-                    break;
-                }
-            }
+        switch (_key)
+        {
+            case SortKey.combatValue:
+                return b.combatValue.CompareTo(a.combatValue);
+            case SortKey.equipType:
+                return a.equipType.CompareTo(b.equipType);
+            case SortKey.subType:
+                return a.subType.CompareTo(b.subType);
+            case SortKey.needLevel:
+                return _b.needLevel.CompareTo(_a.needLevel);
             default:
-                break;
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Walks the active tab's key chain and returns at the first key that differs; a full tie falls
+    /// to the shared last key: higher configID first.
+    /// </summary>
+    private int CommonSortCompare(BagObjectInfo _a, BagObjectInfo _b)
+    {
+        SortKey[] keys = GetSortKeys(mSortType);
+        for (int i = 0; i < keys.Length; ++i)
+        {
+            // Only the leading key turns round; items that tie on it keep their usual order.
+            bool swap = i == 0 && mSortReversed;
+            int result = swap ? CompareByKey(keys[i], _b, _a) : CompareByKey(keys[i], _a, _b);
+            if (result != 0)
+            {
+                return result;
+            }
         }
         return _b.configID.CompareTo(_a.configID);
     }
